The node that stores a NavMesh agent's path decides what to write in two places: once for agents that write to their own variables, and once for a single agent written to several handlers. Both repeat the same choice between the path corners and an empty list, and the first buries it deep inside the loop. A later change to what counts as a stored path could easily reach only one of them. Please have that decision made once and make the loops easier to read. Stored results must stay exactly as they are today.

The node writes the corners of an agent's current path into a Vector3 list variable, and it does so in two loops. In the first, each agent looks up an ObjectVariablesComponent on itself or its children and writes into that component's handler. In the second, one agent's path goes into every handler in a list. Both loops test hasPath, store a new list built from path.corners when it is true, and store a new empty list when it is false.

So the rule for what a stored path is exists twice, with four SetList calls for what is really one value per write. Nothing is wrong with the results today; the two copies agree. The weakness is that they only agree by hand. If someone later wants to treat a partial path differently, or drop the starting corner, they have to notice that the other loop has its own version, and the two modes of the same node would drift apart if they did not.

The first loop is also harder to follow than its job deserves. The hasPath choice sits inside the null check on the component, which sits inside the for loop, and the agent is only ever spelled list[i], three times in one body. The comment explaining the copy of the corners is attached to that loop alone, although it describes the second one just as well.

I want one small method that takes an agent and returns the list to store, which I call GetPathCorners. It contains the only hasPath test and the only read of path.corners. Returning a list fits better than doing the SetList call inside the method, because the two callers reach their handler differently: one through variables.Handler, the other through handlers[i]. With a plain return value, the shared part needs to know nothing about handlers or keys.

For the first loop I also move the per-agent work into StoreOwnPath, which takes the agent and the key. The component lookup and the null check belong together, and as a method they get a proper parameter name in place of the repeated indexing. Each loop body then comes down to a single statement. I leave the null check as it is, including the silent skip: an agent with no ObjectVariablesComponent on itself or its children still writes nothing, and the loop carries on with the next one.

The tempting shortcut in the second loop is to build the list once before the loop, since the agent is the same for all handlers. I decide against it. At present every handler receives a separately constructed list. If SetList keeps the reference it is given, which is probably so but would have to be checked, a shared list would mean that adding an entry to one variable changes the others too. So GetPathCorners is called inside the loop and builds a fresh list on every call. I put that promise in its comment and in the summary at the top, because it is exactly what a later tidy-up might undo.

Take an agent whose path has the corners (0,0,0), (2,0,0) and (2,0,3). Under the present lines hasPath is true and the variable receives a three-entry list in that order, starting point first. Under the new lines GetPathCorners takes the same branch and returns a list built from the same array, so the stored value is identical. With two handlers, both versions produce two separate lists of three entries each.

Now take an agent with no path. Today the else branch stores an empty list, so any corners left from an earlier run are overwritten. In the new code GetPathCorners falls through to its last return and hands back an empty list, which is still passed to SetList. It must not return null or cause the write to be skipped, since either would change what a schematic reads afterwards.

One small ordering detail does shift: the handler's Lists is now read before hasPath is tested, where the test used to come first. Both branches read Lists anyway, so no access is added or lost, and testing hasPath should not depend on the handler. The key is still passed in as a finished string, and the handler list still goes back to the pool after the second loop. Both new methods are private, so nothing outside the class gains or loses a member to call.

A test should pin both modes against the same two agents, one with a path and one without, and expect the corners in order and an empty list respectively. It should start the variable with old entries, so that the overwrite is really exercised. An agent lacking the component, placed between two that have it, would confirm the skip does not stop the loop. Finally, with two handlers, changing the list held by one and checking the other guards the separate copies.

@@ -3,8 +3,8 @@
  * variable target is the same selection as the agent object, each agent found in scope writes its
  * own path into an ObjectVariablesComponent on the agent or its children. Otherwise the first
  * agent found writes its path into every handler the variable selection resolves. An agent without
- * a path stores an empty list, so the variable is overwritten either way. The node finishes
- * immediately.
+ * a path stores an empty list, so the variable is overwritten either way. Each variable written
+ * gets a list of its own. The node finishes immediately.
  */
 using System;
 using UnityEngine;
@@ -38,22 +38,7 @@
 
 				for (int i = 0; i < list.Count; i++)
 				{
-					ObjectVariablesComponent variables = list[i].GetComponentInChildren<ObjectVariablesComponent>();
-					// Agents with no ObjectVariablesComponent on themselves or their children are
-					// skipped silently.
-					if (variables != null)
-					{
-						if (list[i].hasPath)
-						{
-							// The corners are copied into a new list, one entry per path corner,
-							// starting point first.
-							variables.Handler.Lists.SetList(key, new List<Vector3>(list[i].path.corners));
-						}
-						else
-						{
-							variables.Handler.Lists.SetList(key, new List<Vector3>());
-						}
-					}
+					StoreOwnPath(list[i], key);
 				}
 			}
 			else
@@ -67,14 +52,7 @@
 
 					for (int i = 0; i < handlers.Count; i++)
 					{
-						if (agent.hasPath)
-						{
-							handlers[i].Lists.SetList(key, new List<Vector3>(agent.path.corners));
-						}
-						else
-						{
-							handlers[i].Lists.SetList(key, new List<Vector3>());
-						}
+						handlers[i].Lists.SetList(key, GetPathCorners(agent));
 					}
 
 					// The handler list goes back to the pool once all handlers have been written.
@@ -83,6 +61,30 @@
 			}
 
 			schematic.NodeFinished(next);
+		}
+
+		// Writes the agent's path into the object variables found on the agent or its children.
+		private void StoreOwnPath(NavMeshAgent agent, string key)
+		{
+			ObjectVariablesComponent variables = agent.GetComponentInChildren<ObjectVariablesComponent>();
+			// Agents with no ObjectVariablesComponent on themselves or their children are
+			// skipped silently.
+			if (variables != null)
+			{
+				variables.Handler.Lists.SetList(key, GetPathCorners(agent));
+			}
+		}
+
+		// The corners are copied into a new list, one entry per path corner, starting point first.
+		// Without a path the list is empty. Every call creates a new list, so that variables
+		// written from the same agent never share one.
+		private List<Vector3> GetPathCorners(NavMeshAgent agent)
+		{
+			if (agent.hasPath)
+			{
+				return new List<Vector3>(agent.path.corners);
+			}
+			return new List<Vector3>();
 		}
 
 		public override string GetNodeDetails()
